A device status object can only be filled when it is constructed, so every new status frame needs a new object. Anything bound to the old one hears nothing, and the change notifications the class offers never fire for values arriving from the device. It should be possible to load a newer frame into an existing status object, with listeners told only about values that differ and never seeing two frames mixed. A bad frame must throw as it does today and leave the previous status intact. Constructing from a frame must behave as before.

DEV_STATUS implements INotifyPropertyChanged, and its header says each setter raises PropertyChanged only when the value actually changes. Yet the only code that turns bytes into those values is the constructor. While a constructor runs, nobody holds a reference to the object, so nobody can have subscribed. Every event raised during parsing goes to an empty PropertyChanged, and the null-conditional Invoke in OnPropertyChanged quietly does nothing.

The consequence for a user interface is awkward. DevStatusGetter builds a new DEV_STATUS from responseFrame.Data, and TemperatureForm keeps a DEV_STATUS field. A binding attached to one instance stays attached to it when the next response produces another, so someone has to swap the source and refresh everything, even if a single output bit moved. The class promises fine-grained notification but gives no way to profit from it.

What is missing is a way to load a newer frame into an object that already exists. I want a public Update method that takes the same byte array as the constructor, and I want the constructor to do nothing but call it. That keeps one set of rules for what a valid frame is, instead of two copies of seven checks that could drift apart over time.

The tempting shortcut is to move the constructor body into the method unchanged. That is wrong, because the present code assigns each property as soon as its own byte passes. In a constructor this is harmless: if a later byte is bad, the exception means the caller never receives the half-filled object. On a live object the same interleaving would leave some properties from the new frame and the rest from the old one, with events already sent.

Take the frame 02 00 00 00 00 00 07. Today the constructor sets WorkingModeValue to HEATING, works through the following bytes, and then throws "Unknown DeviceResetCause" because 7 is not defined. Interleaved assignment on an object that was in COOLING would leave it claiming HEATING, with its digital outputs cleared, on the strength of a frame that was rejected. So I check everything first and store afterwards: the same input throws the same message, and the object still says COOLING.

Turning the checks into pure guards is the bulk of the rewrite. Each if/else pair that assigns or throws becomes a negated condition that only throws. The order of the bytes stays the same, and each index is first read at the same point as now. A frame with several bad bytes therefore still reports the earliest one, with the same text, and the null check keeps its ArgumentNullException and localized message.

Array length needs no extra handling. The documented contract is that a short array throws IndexOutOfRangeException at the first missing index and that extra bytes are ignored. With six valid bytes the first six checks pass and reading index 6 throws, exactly as in the constructor today. Since storing comes after that read, a truncated frame leaves an existing object untouched as well. I move the contract text to Update, where it now belongs, and point the constructor's comment there.

The second question is when to notify. Going through the public setters after validation would be shortest, but each setter raises its event immediately. A handler reacting to the cooling phase might read the digital outputs to draw a consistent picture, and at that moment it would still get the outputs of the previous frame. I would rather store all seven backing fields first and raise the events afterwards.

That needs a record of which values differ. A small private generic helper compares the stored value with the new one, replaces it if they differ, and adds the property name to a list; once all seven are stored, Update walks the list and calls OnPropertyChanged for each name. The helper is constrained to enums, which covers every field here, and uses the default equality comparer because the == operator is not available on a type parameter. The list requires System.Collections.Generic, so that import comes along.

A concrete pair shows the effect. Start with 01 00 00 05 01 00 05: working mode COOLING, phase COOLING, DO1 and DO3 set, DI1 set, reset cause POWER_ON_POWER_DOWN_RESET. The next frame is 01 01 00 04 01 00 05. Today that means a second object, and listeners on the first hear nothing. With Update on the first object exactly two events follow, CoolingPhaseValue and then DO_RegValue, and a handler for the former already reads DO3 alone from the latter.

Loading an identical frame should be silent: all seven comparisons find equal values, the list stays empty and no event is raised. That matters if status is polled, which it probably is, because most frames will then repeat the previous one. The cost is one small list per call, which I consider irrelevant next to a round trip to the device, so I see no reason to complicate the code to avoid it.

There are limits I accept. If a handler throws, the exception leaves Update and later names are not announced, though all values are already stored, so the state itself is whole. Events are raised on the calling thread, as with any setter, so whoever calls Update from a background thread has to consider what the listeners expect. The method also takes no lock, and a reader on another thread could still catch the fields midway through being stored; the guarantee is about handlers, and the comment says so.

Existing callers need no change. The constructor keeps its signature and its exceptions, and for a valid frame it yields the same seven values, since fields still at their defaults either receive the new value or already equal it. The getter can move to updating one instance later, which is a separate decision because it changes object identity for whoever holds the result. Three comments do need rewording: the header and the remarks on bytes 0 and 6 speak of the constructor alone, while rejection will apply to both routes.

Tests should pin four things. The two-frame example must raise exactly those two names in that order, with the new outputs visible inside the first handler. Repeating a frame must raise none. A frame whose last byte is 7, and one cut to six bytes, must throw their respective exceptions, leave every property as it was and raise nothing. Finally, constructing from each of these arrays should give the same values or the same exception as today, which guards the shared path against drifting from the old behaviour.

@@ -3,11 +3,13 @@
  * working mode and byte 1 the cooling phase. Byte 2 holds alarm flags, byte 3 the digital outputs
  * and byte 4 the digital inputs. Byte 5 holds the sensor faults and byte 6 the reset cause. Plain
  * enums must be defined values, while flag registers are checked with EnumHelper.IsValidFlag. The
- * constructor throws at the first invalid byte, so no partly parsed object is returned. Each
- * setter raises PropertyChanged only when the value actually changes.
+ * constructor and Update throw at the first invalid byte, so no partly parsed object is returned
+ * and an existing one keeps its last good frame. PropertyChanged is raised only for values that
+ * actually change; Update raises it once the whole frame is stored.
  */
 using NORNEZO.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NORNEZO.Communication.Results;
@@ -20,8 +22,22 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
-    /// <summary>
-    /// Byte 0: for example, 0x02 becomes HEATING, and 0x04 is undefined, so the constructor throws.
+
+    /// <summary>
+    /// Stores a value without raising an event; the property name is noted only if the value differs.
+    /// </summary>
+    private static void Store<T>(ref T target, T value, string propertyName, List<string> changedNames)
+        where T : struct, Enum
+    {
+        if (!EqualityComparer<T>.Default.Equals(target, value))
+        {
+            target = value;
+            changedNames.Add(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Byte 0: for example, 0x02 becomes HEATING, and 0x04 is undefined, so the frame is rejected.
     /// </summary>
     public enum WorkingMode : byte
     {
@@ -90,7 +106,7 @@
     }
 
     /// <summary>
-    /// Byte 6 must be 0 to 6; any larger value makes the constructor throw.
+    /// Byte 6 must be 0 to 6; with any larger value the whole frame is rejected.
     /// </summary>
     public enum DeviceResetCause : byte
     {
@@ -202,10 +218,20 @@
     }
 
     /// <summary>
+    /// Parses the first frame; Update describes the array it needs and what a bad one throws.
+    /// </summary>
+    public DEV_STATUS(byte[] bytes)
+    {
+        Update(bytes);
+    }
+
+    /// <summary>
+    /// Loads a newer frame into this object. Every byte is checked before anything is stored, so a
+    /// bad frame throws, leaves the previous values in place and raises no event.
     /// The array must hold at least seven bytes; a shorter one throws IndexOutOfRangeException at
     /// the first missing index, and extra bytes are ignored.
     /// </summary>
-    public DEV_STATUS(byte[] bytes)
+    public void Update(byte[] bytes)
     {
         if (bytes == null)
         {
@@ -214,20 +240,12 @@
 
         // Passing the raw byte works because the enum's underlying type is byte; Enum.IsDefined
         // throws ArgumentException when the value's type does not match it.
-        if (Enum.IsDefined(typeof(WorkingMode), bytes[0]))
-        {
-            WorkingModeValue = (WorkingMode)bytes[0];
-        }
-        else
+        if (!Enum.IsDefined(typeof(WorkingMode), bytes[0]))
         {
             throw new Exception("Unknown WorkingMode");
         }
 
-        if (Enum.IsDefined(typeof(CoolingPhase), bytes[1]))
-        {
-            CoolingPhaseValue = (CoolingPhase)bytes[1];
-        }
-        else
+        if (!Enum.IsDefined(typeof(CoolingPhase), bytes[1]))
         {
             throw new Exception("Unknown CoolingPhase");
         }
@@ -235,53 +253,49 @@
         // The cast itself never fails, so validity rests on EnumHelper.IsValidFlag; for example,
         // 0b00001001 reads as A1 | AKV.
         AlarmReg newAlarmReg = (AlarmReg)bytes[2];
-        if (EnumHelper.IsValidFlag(newAlarmReg))
-        {
-            AlarmRegValue = newAlarmReg;
-        }
-        else
+        if (!EnumHelper.IsValidFlag(newAlarmReg))
         {
             throw new Exception("Unknown AlarmReg");
         }
 
         DO_Reg newDO_Reg = (DO_Reg)bytes[3];
-        if (EnumHelper.IsValidFlag(newDO_Reg))
-        {
-            DO_RegValue = newDO_Reg;
-        }
-        else
+        if (!EnumHelper.IsValidFlag(newDO_Reg))
         {
             throw new Exception("Unknown DO_Reg");
         }
 
         DI_Reg newDI_Reg = (DI_Reg)bytes[4];
-        if (EnumHelper.IsValidFlag(newDI_Reg))
-        {
-            DI_RegValue = newDI_Reg;
-        }
-        else
+        if (!EnumHelper.IsValidFlag(newDI_Reg))
         {
             throw new Exception("Unknown DI_Reg");
         }
 
         TemperatureSensorFault newTemperatureSensorFault = (TemperatureSensorFault)bytes[5];
-        if (EnumHelper.IsValidFlag(newTemperatureSensorFault))
-        {
-            TemperatureSensorFaultValue = newTemperatureSensorFault;
-        }
-        else
+        if (!EnumHelper.IsValidFlag(newTemperatureSensorFault))
         {
             throw new Exception("Unknown TemperatureSensorFault");
         }
 
-        if (Enum.IsDefined(typeof(DeviceResetCause), bytes[6]))
-        {
-            DeviceResetCauseValue = (DeviceResetCause)bytes[6];
-        }
-        else
+        if (!Enum.IsDefined(typeof(DeviceResetCause), bytes[6]))
         {
             throw new Exception("Unknown DeviceResetCause");
         }
+
+        // All values are stored before the first event is raised, so a handler that reads several
+        // properties never sees two frames mixed.
+        List<string> changedNames = new List<string>();
+        Store(ref _workingMode, (WorkingMode)bytes[0], nameof(WorkingModeValue), changedNames);
+        Store(ref _coolingPhase, (CoolingPhase)bytes[1], nameof(CoolingPhaseValue), changedNames);
+        Store(ref _alarmReg, newAlarmReg, nameof(AlarmRegValue), changedNames);
+        Store(ref _do_Reg, newDO_Reg, nameof(DO_RegValue), changedNames);
+        Store(ref _di_Reg, newDI_Reg, nameof(DI_RegValue), changedNames);
+        Store(ref _temperatureSensorFault, newTemperatureSensorFault, nameof(TemperatureSensorFaultValue), changedNames);
+        Store(ref _deviceResetCause, (DeviceResetCause)bytes[6], nameof(DeviceResetCauseValue), changedNames);
+
+        foreach (string changedName in changedNames)
+        {
+            OnPropertyChanged(changedName);
+        }
     }
 
 }
